Tools can take time away from the countdown or give some back, but nothing can stop the clock for a while. A "freeze" tool should halt the countdown for a given number of seconds and then let it carry on from where it stood. Other events should still apply while the clock is frozen: lost time, added time and the timed enemy conditions. The tool should play its own sound, or a configurable default. A freeze must never keep a countdown that has reached zero from ending, and it must have no effect before the game has started.

The countdown is not a timer of its own. It is read each frame from `m_TimeTweenScale.tweenFactor`. Update computes `_CurrentGameTime` as `Mathf.CeilToInt(GameController._TotalGameTime * (1 - tweenFactor))`, redraws the digits, and fires the "T" conditions whenever that whole number changes. LostTime and AddTime move the clock by pushing the factor up or down. GameStart simply sets `m_TimeTweenScale.enabled = true`. Because the tween drives the factor, the one clean way to hold the clock still is to disable the tween. The factor then stays where it is, and so does the remaining time derived from it.

That suggests a message handler shaped like AddTime. It takes an `object[]` with a tool id and a boxed float of seconds, plays the tool's sound, disables the tween, and records how long the freeze should last. I want the same calling convention as AddTime so that whatever sends tool messages can send this one the same way. That means `new object[]{ toolId, 5f }`, with the same unboxing requirement on the second element.

Something has to count the freeze down. I could start a coroutine or use Invoke to re-enable the tween later. But a second freeze arriving during the first would then need the pending call cancelled and rescheduled. A float field, `m_fFreezeTimeLeft`, decremented by `Time.deltaTime` at the top of Update, is simpler. It also makes stacking a plain `+=`. I choose to extend rather than restart: two 3-second freezes give 6 seconds. That is what a player spending two items would expect. The countdown sits right after `_CurrentGameTime` is computed. That way the same check can also end the freeze early when no time is left.

That early end matters. LostTime still works while frozen, because its guard is `tweenFactor > 0` and not "tween enabled". It can push the factor to the full total. If the tween stayed disabled, it could not run to its end. Whatever listens for the tween finishing, probably the game-over path, would then wait until the freeze ran out. So once `_CurrentGameTime <= 0`, the freeze ends at once. I put re-enabling in a small `Unfreeze` that zeroes the counter and enables the tween, so both exits share it.

A freeze before GameStart would be wrong. Disabling an already disabled tween is harmless, but when the freeze ran out, Update would enable the tween and start the game clock early. So I keep a `m_bGameStarted` flag that GameStart sets. FreezeTime ignores requests before that, requests with non-positive seconds, and requests once `_CurrentGameTime` is 0. GameStart in turn only enables the tween when no freeze is running. It is probably called once, so that guard costs nothing on the normal path. It does protect a freeze if the message ever arrives again.

The sound choice in AddTime is nine lines. It reads `PropDetailInfo.ToolSound[0]` if present, else the default clip. FreezeTime needs exactly the same thing with a different default, so I move it into `PlayToolSound(GameObject, AudioClip)` and call it from both. AddTime keeps its behaviour: same component lookup, same condition, and still `DefaultAddTimeSound` as the fallback. For freezes I add a public `DefaultFreezeTimeSound`. When it is left empty, the fallback is `DefaultAddTimeSound`. Scenes that add the component today and only set `DefaultAddTimeSound` then still get a sound for freezes, rather than a null clip handed to PlayOneShot. The existing scene setup that assigns `DefaultAddTimeSound` right after `AddComponent<TimeController>()` keeps compiling and working.

One interaction with AddTime needs care. When added time covers all elapsed time, AddTime sets the factor to 0. Update skips everything while `tweenFactor == 0`, the state meant for the time before GameStart. Normally that lasts one frame, because the running tween moves the factor on straight away. While frozen, though, the factor would sit at 0 for the whole freeze, with the digits still showing the old number. So in that branch, when a freeze is active, AddTime sets `_CurrentGameTime` to the total and calls SetGameTimeNumber. The display then matches the clock. Update keeps recomputing the same value each frame, so nothing fights it. `m_iLastGameTime` is left alone. When the freeze ends and the factor moves off 0, the second-change logic behaves exactly as it does today after such a reset.

A worked example, with a total of 45. The tween is running at factor 0.5, so the display reads ceil(22.5) = 23. Today, three seconds later the factor is about 0.5 + 3/45 ≈ 0.567 and the display reads ceil(19.5) = 20. With a 3-second freeze sent at that moment, the tween is disabled and the factor stays 0.5. The display reads 23 for those three seconds. When `m_fFreezeTimeLeft` drops to 0 or below, the tween is enabled and resumes from 0.5. The "T" conditions keyed to 22, 21 and 20 fire three seconds later than they would have. None are skipped, because they still trigger on whole-second changes of `_CurrentGameTime`.

A second example covers penalties during a freeze. At factor 0.2 with an fTime of 5, LostTime checks ceil(9 + 5) = 14 ≤ 45. It passes, and the factor grows by 5/45 to about 0.311 even though the tween is disabled. Update sees `_CurrentGameTime` fall from 36 to ceil(45 × 0.689) = 31. It redraws and fires anything keyed to 31, as it would unfrozen. The freeze holds the clock at 31 from then on. The comment on LostTime says time is lost "only while the tween runs". That is now misleading, since a frozen tween is not running but still loses time. I reword it to say time is lost once the tween has moved, also while frozen.

I also considered pausing through `Time.timeScale`. That would stop every animation, enemies included, and a freeze tool should stop only the game clock. Setting the tween's duration to something huge was another option. It would also distort LostTime and AddTime, which convert seconds using `_TotalGameTime` and not the duration. Disabling the tween touches nothing else.

The freeze counts down with `Time.deltaTime`, so it respects a global slow-down or pause the same way the tween does. A paused game does not burn freeze time. Update runs every frame regardless of the tween being disabled. The countdown block lies before the `tweenFactor != 0` check, so a freeze started at factor 0 after an AddTime reset still runs out.

The file header describes what each entry point does to the tween, so it gains a sentence for FreezeTime. The AddTime comment gains one about redrawing while frozen. The public `_CurrentGameTime` keeps its meaning. Code that derives elapsed time as `_TotalGameTime - _CurrentGameTime`, and the tests that read `_CurrentGameTime` directly, see a value that simply holds still during a freeze.

Tests should pin several cases. A freeze before GameStart changes nothing, and the tween stays disabled. A freeze of N seconds keeps `_CurrentGameTime` constant for N seconds and then resumes it. Two freezes add up. LostTime during a freeze still lowers the time. A LostTime that takes the time to 0 during a freeze re-enables the tween in the same frame. An AddTime reset during a freeze shows the full total at once. It is also worth checking that AddTime's sound choice is unchanged, both with and without a tool sound.

@@ -3,7 +3,9 @@
  * _TotalGameTime seconds. The remaining seconds are derived from it each frame and drawn as two
  * digit sprites. Start indexes the "T" conditions by time. Each new second fires the matching
  * unsatisfied conditions at EnemyGenerator through GenerateConditionData. LostTime and AddTime
- * move the time by shifting tweenFactor, and GameStart enables the tween.
+ * move the time by shifting tweenFactor, and GameStart enables the tween. FreezeTime stops the
+ * clock for a number of seconds by disabling the tween; the freeze runs down each frame and the
+ * tween is enabled again when it ends or when no time is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
 	private GameObject m_EnemyGenerator;
 	private AudioSource m_AddTimeSound;
 	private float m_iLastGameTime;
+	// Seconds the clock stays frozen; 0 when it runs normally.
+	private float m_fFreezeTimeLeft = 0;
+	private bool m_bGameStarted = false;
 
 	private Dictionary<int,List<ConditionData>> m_TGenerateData = new Dictionary<int, List<ConditionData>>();
 
 	public AudioClip DefaultAddTimeSound;
+	// Played for a freeze when the tool has no sound of its own. Falls back to
+	// DefaultAddTimeSound when left empty.
+	public AudioClip DefaultFreezeTimeSound;
 
 	void Awake()
 	{
@@ -78,6 +86,17 @@
 		// Remaining time is rounded up: with a total of 45 and a factor of 0.5, it is ceil(22.5) =
 		// 23.
 		_CurrentGameTime = Mathf.CeilToInt(GameController._TotalGameTime * (1 - m_TimeTweenScale.tweenFactor));
+
+		// While frozen the tween is disabled, so tweenFactor holds still. The freeze runs down in
+		// frame time and ends early once no time is left, so the tween can still finish.
+		if(m_fFreezeTimeLeft > 0)
+		{
+			m_fFreezeTimeLeft -= Time.deltaTime;
+			if(m_fFreezeTimeLeft <= 0 || _CurrentGameTime <= 0)
+			{
+				Unfreeze();
+			}
+		}
 		
 		// A factor of exactly 0 skips all updates, which covers the time before GameStart enables
 		// the tween.
@@ -142,8 +161,9 @@
 	{
 		if(m_TimeTweenScale.tweenFactor > 0)
 		{
-			// Time is lost only while the tween runs, and only if elapsed time plus fTime stays
-			// within the total. With a total of 45, a factor of 0.2 and an fTime of 5, ceil(9 + 5)
+			// Time is lost only once the tween has moved, also while the clock is frozen, and only
+			// if elapsed time plus fTime stays within the total. With a total of 45, a factor of
+			// 0.2 and an fTime of 5, ceil(9 + 5)
 			// = 14 passes, and the factor grows by 5/45.
 			if(Mathf.CeilToInt(GameController._TotalGameTime*m_TimeTweenScale.tweenFactor + fTime) <= GameController._TotalGameTime)
 			m_TimeTweenScale.tweenFactor += fTime/GameController._TotalGameTime;
@@ -160,22 +180,20 @@
 
 		if(toolObj)
 		{
-			PropDetailInfo info = toolObj.GetComponent<PropDetailInfo>();
-			if(info.ToolSound.Length > 0 && info.ToolSound[0])
-			{
-				m_AddTimeSound.PlayOneShot(info.ToolSound[0]);
-			}
-			else
-			{
-				m_AddTimeSound.PlayOneShot(DefaultAddTimeSound);
-			}
+			PlayToolSound(toolObj, DefaultAddTimeSound);
 
 			// When the added time covers all elapsed time, the factor resets to 0. Otherwise the
 			// factor drops by time/total. For example, a factor of 0.5 with 5 seconds added goes
-			// to 0.5 - 5/45, about 0.389.
+			// to 0.5 - 5/45, about 0.389. While frozen, a reset also redraws the digits, because
+			// Update skips a factor of 0 and the frozen tween does not move it on.
 			if(Mathf.CeilToInt(GameController._TotalGameTime*m_TimeTweenScale.tweenFactor - time) <= 0)
 			{
 				m_TimeTweenScale.tweenFactor = 0;
+				if(m_fFreezeTimeLeft > 0)
+				{
+					_CurrentGameTime = GameController._TotalGameTime;
+					SetGameTimeNumber();
+				}
 			}
 			else if(Mathf.CeilToInt(m_TimeTweenScale.tweenFactor * GameController._TotalGameTime) < GameController._TotalGameTime)
 			{
@@ -184,8 +202,56 @@
 		}
 	}
 
+	void FreezeTime(object[] passValue)
+	{
+		string toolId = (string)passValue[0];
+		// As in AddTime, the unboxing cast requires passValue[1] to be a boxed float.
+		float time = (float)passValue[1];
+
+		// A freeze only applies once the countdown has started and while time is left.
+		if(!m_bGameStarted || time <= 0 || _CurrentGameTime <= 0)
+		{
+			return;
+		}
+
+		GameObject toolObj = DataManager.GetInstance().m_DictToolObjects[toolId];
+
+		if(toolObj)
+		{
+			PlayToolSound(toolObj, DefaultFreezeTimeSound ? DefaultFreezeTimeSound : DefaultAddTimeSound);
+
+			// A freeze during another one extends it instead of restarting it.
+			m_fFreezeTimeLeft += time;
+			m_TimeTweenScale.enabled = false;
+		}
+	}
+
+	void Unfreeze()
+	{
+		m_fFreezeTimeLeft = 0;
+		m_TimeTweenScale.enabled = true;
+	}
+
+	void PlayToolSound(GameObject toolObj, AudioClip defaultClip)
+	{
+		PropDetailInfo info = toolObj.GetComponent<PropDetailInfo>();
+		if(info.ToolSound.Length > 0 && info.ToolSound[0])
+		{
+			m_AddTimeSound.PlayOneShot(info.ToolSound[0]);
+		}
+		else
+		{
+			m_AddTimeSound.PlayOneShot(defaultClip);
+		}
+	}
+
 	void GameStart()
 	{
-		m_TimeTweenScale.enabled = true;
+		m_bGameStarted = true;
+		// A running freeze keeps the tween disabled until it ends.
+		if(m_fFreezeTimeLeft <= 0)
+		{
+			m_TimeTweenScale.enabled = true;
+		}
 	}
 }
